When a requested clip cannot be loaded, nobody finds out. The caller's callback never runs, the request keeps polling every frame, and the name stays marked as loading, so asking again does nothing. Callers need a way to choose a different sound or carry on in silence.

Let callers of LoadAndSetSound and SetSound optionally pass a second callback, onFailed, that runs when the load ends without a clip. A failed request should stop waiting even without that callback, and a later LoadAndSetSound for that name should try the load again. Existing calls must keep compiling, and successful loads must behave as now.

The gap starts at the end of LoadSound. Once the operation is done, the coroutine asks for the AudioClip and acts only if it is not null. On that path it takes the name out of loadingSounds and stores the clip in loadedSounds. With a null clip it does neither and simply ends. The comment at the top of the method admits as much: the name stays in loadingSounds and no clip is cached. The outcome is known at that point, but nothing records it.

Two things follow. WaitForSoundToBeLoaded loops while loadedSounds lacks the name, so after a null result it yields every frame for as long as the loader lives, and each further request for that name adds another such loop. Also, the guard at the top of LoadSound sees the name in loadingSounds and breaks out, so no later call can start a new load. A temporary problem with the bundle therefore becomes permanent for that loader.

Take a name "wind" for which the operation yields null. Today LoadAndSetSound(source, "wind", play) adds "wind" to loadingSounds, waits for the operation, gets null and stops. The waiter keeps polling, play never runs, and a second identical call only adds a second waiter. With the new lines, "wind" leaves loadingSounds and enters failedSounds, the waiter's loop condition becomes false, and onFailed runs once if it was given. A second call removes "wind" from failedSounds and starts a fresh load.

Now take "rain", which does load. Before and after, its name leaves loadingSounds, the clip goes into loadedSounds, the waiter calls SetSound again, source.clip receives the clip, soundToPlay becomes source and onLoaded runs. If "rain" is already cached, the assignment and the callback still happen inside the LoadAndSetSound call itself. Nothing on the successful path changes its result or its order.

I record failure in a separate list next to loadingSounds instead of handing the callback to LoadSound. That looks shorter, but LoadSound exits early when the name is already loading, so a second caller that joins a running load would lose its callback. The waiter exists once per request and already carries the source, the name and onLoaded, so it is the natural place to report from. Storing a null clip in loadedSounds as a failure marker would be worse: ContainsKey would then be true, and SetSound would assign null to the source and run onLoaded as if all were well.

I also considered a timeout in the waiter. That would be a guess about how long a load may take, and a slow but healthy download could be reported as failed. The null result is a definite answer, so I rely on that alone. This assumes that AssetBundleManager finishes the operation when the bundle or asset is unavailable, which still has to be checked; an operation that never reports done would keep waiting just as it does now.

Retrying needs some care with order. LoadSound has to forget the old failure before its first yield, because LoadAndSetSound calls SetSound straight after StartCoroutine returns. If the name were still in failedSounds then, the waiter would report the previous failure while the new load was only beginning. Removing it just before the name goes into loadingSounds avoids that. It also means a name is never in both lists and cannot appear twice in failedSounds.

SetSound needs one structural change. At present it starts the waiter and then falls through to a second ContainsKey check, which works because that check fails on the same call. With failure in play, the waiter can finish immediately, and onFailed can itself request the name again. Should that retry complete at once, the second check would succeed and the original call would run onLoaded after its onFailed. Returning right after starting the waiter rules this out, and the second check becomes unnecessary.

Calling SetSound on its own keeps its meaning for a name that has neither loaded nor failed: it waits for somebody to load it. For a name whose last load failed, it now reports the failure at once instead of waiting. I think that is right, since the present code never lets such a name load again, so that wait could never succeed. When a load fails, the source keeps the clip it had, and soundToPlay is untouched, so PlayOnLoaded still refers to the last source that was really set with a callback.

One consequence of retrying is worth knowing. If a handler requests the same name again without any limit, it can loop for as long as the clip is missing; bounding that is up to the caller. When several requests wait on one name and the first handler starts a retry, the others may find the failure already cleared and wait for the new attempt. They still get exactly one answer, from the later load.

The new parameter is optional and comes last in both public methods. AmbientSoundManager passes a source, a music name and PlayOnLoaded, and that call compiles and behaves as before when the music loads. If the music is missing, its request now ends quietly instead of polling, and a later call tries again. OnDestroy clears failedSounds together with the other two collections, so no record of a failed load outlasts it.

Tests should pin down that a null result runs onFailed once and never onLoaded, that the source's clip is unchanged afterwards, and that two requests joined on one load are both told. A further case should fail a name, make the asset available, and expect the next LoadAndSetSound to assign the clip. Finally, a cached clip should still be assigned before the call returns, and a failure without onFailed should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads audio clips by name from one asset bundle, caches them, and assigns them to AudioSources,
- * running an optional callback once a clip is set. The most recently awakened instance is exposed
- * statically. A source passed with a callback is remembered so that PlayOnLoaded can play it.
+ * running an optional callback once a clip is set, or another one if the clip cannot be loaded. The
+ * most recently awakened instance is exposed statically. A source set with an onLoaded callback is
+ * remembered so that PlayOnLoaded can play it.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,22 @@
 
     List<string> loadingSounds = new List<string>();
 
+    // Names whose most recent load ended without a clip. A new load of the name removes it again.
+    List<string> failedSounds = new List<string>();
+
     IEnumerator LoadSound(string soundName)
     {
         // A name that is already loading or loaded starts no second load. If the asset comes back
-        // null, the name stays in loadingSounds and no clip is cached.
+        // null, no clip is cached and the name moves to failedSounds, from where it can be loaded
+        // again.
         if (loadingSounds.Contains(soundName) || loadedSounds.ContainsKey(soundName))
         {
             yield break;
         }
 
+        // An earlier failure must be forgotten before the first yield, or those who wait for this
+        // load would take it for the result.
+        failedSounds.Remove(soundName);
         loadingSounds.Add(soundName);
 
         AssetBundleLoadAssetOperation loadAssetOp = AssetBundleManager.LoadAssetAsync(bundleName, soundName, typeof(AudioClip));
@@ -47,50 +55,63 @@
 
         AudioClip sound = loadAssetOp.GetAsset<AudioClip>();
 
+        loadingSounds.Remove(soundName);
+
         if (sound != null)
         {
-            loadingSounds.Remove(soundName);
             loadedSounds.Add(soundName, sound);
+        }
+        else
+        {
+            failedSounds.Add(soundName);
         }
     }
 
-    public void LoadAndSetSound(AudioSource audioSource, string soundName, Action onLoaded = null)
+    public void LoadAndSetSound(AudioSource audioSource, string soundName, Action onLoaded = null, Action onFailed = null)
     {
         // The coroutine runs up to its first yield before SetSound is called. A cached clip is
-        // therefore assigned at once, while a new one is waited for.
+        // therefore assigned at once, while a new one is waited for. A name that failed before is
+        // loaded again.
         StartCoroutine(LoadSound(soundName));
-        SetSound(audioSource, soundName, onLoaded);
+        SetSound(audioSource, soundName, onLoaded, onFailed);
     }
 
-    public void SetSound(AudioSource audioSource, string soundName, Action onLoaded = null)
+    public void SetSound(AudioSource audioSource, string soundName, Action onLoaded = null, Action onFailed = null)
     {
-        // When the clip is missing, a coroutine polls every frame and calls SetSound again once it
-        // arrives. The check below fails on this call, so the callback runs only once.
+        // When the clip is missing, a coroutine polls every frame until the name has loaded or
+        // failed, and then calls SetSound again or runs onFailed. This call ends here, so only one
+        // of the callbacks runs, and only once.
         if (!loadedSounds.ContainsKey(soundName))
         {
-            StartCoroutine(WaitForSoundToBeLoaded(audioSource, soundName, onLoaded));
+            StartCoroutine(WaitForSoundToBeLoaded(audioSource, soundName, onLoaded, onFailed));
+            return;
         }
+
+        audioSource.clip = loadedSounds[soundName];
+
+        if (onLoaded != null)
+        {
+            // Only sources set with an onLoaded callback are remembered, and each such call
+            // replaces the previous one.
+            soundToPlay = audioSource;
+            onLoaded.Invoke();
+        }
+    }
+
+    IEnumerator WaitForSoundToBeLoaded(AudioSource audioSource, string soundName, Action onLoaded, Action onFailed)
+    {
+        while (!loadedSounds.ContainsKey(soundName) && !failedSounds.Contains(soundName))
+            yield return null;
 
         if (loadedSounds.ContainsKey(soundName))
         {
-            audioSource.clip = loadedSounds[soundName];
-
-            if (onLoaded != null)
-            {
-                // Only sources set with a callback are remembered, and each such call replaces the
-                // previous one.
-                soundToPlay = audioSource;
-                onLoaded.Invoke();
-            }
+            SetSound(audioSource, soundName, onLoaded, onFailed);
         }
-    }
-
-    IEnumerator WaitForSoundToBeLoaded(AudioSource audioSource, string soundName, Action onLoaded)
-    {
-        while (!loadedSounds.ContainsKey(soundName))
-            yield return null;
-
-        SetSound(audioSource, soundName, onLoaded);
+        else if (onFailed != null)
+        {
+            // The source keeps the clip it had, and soundToPlay is left alone.
+            onFailed.Invoke();
+        }
     }
 
     private void OnDestroy()
@@ -100,6 +121,7 @@
         // Cached clips are dropped when this loader is destroyed.
         loadedSounds.Clear();
         loadingSounds.Clear();
+        failedSounds.Clear();
     }
 
     public void PlayOnLoaded()
